The parser can only report a symbol's expiration month as a full month name, and that name is formatted in the current culture. Code that needs to sort, compare or calculate with the month has to turn localized text back into a number. We want the parser to also give the expiration month as a plain number from 1 to 12, or 0 when no month can be read. It should work for every feed and accept the same inputs as the month name does. The existing month names and symbol extensions must stay exactly as they are.

The parser already works out a month number for every symbol it can decode, and then throws that number away. Each decoding path ends in `getMonth`, which builds a `DateTime` in the year 2000 and returns `dt.ToString("MMMM")`. Only the text leaves the class, so a caller has no direct way to get the integer.

The text is also unstable as data. `ToString("MMMM")` without a format provider uses the current culture, so month 3 is "March" under an English culture and "März" under a German one. Neither string sorts in calendar order, and a caller that compares against a fixed English name breaks when the culture changes.

The instrument classes call `GetExpirationMonth` and return its string directly, so the name itself has to stay as it is, including its culture dependence. That rules out changing its return type or switching it to the invariant culture. What fits is a second entry point, `GetExpirationMonthNumber`, with the same five parameters and an `int` result.

A caller could parse the name back with the same culture, but that formats a number only to recover it, and it fails if the culture changes between the two steps. Duplicating the symbol scan in a separate numeric method would be worse, because two copies of the feed rules could drift apart. I want one scan that yields the number and lets the name follow from it.

The scan runs through `processSymbol` and two feed-specific helpers, all of which return a `String` because they also serve the extension request. I keep that return value for the suffix and add an `out int month` parameter to all three. Encoding the number as a string behind another flag would avoid the extra parameter, but the entry point would then have to parse text that the class had just produced.

With that in place, `GetExpirationMonth` becomes `getMonth` applied to `GetExpirationMonthNumber`. The two results cannot disagree about the month, since the name is derived from the number. `GetSymbolExtension` passes a local for the new parameter and ignores it, so its result is still the string that `processSymbol` returns.

The raw values need care. Today the range test in `getMonth` is what hides bad decodes: letter arithmetic on 'Z' gives 90 minus 76, which is 14, and on the digit '5' it gives 53 minus 64, which is -11. Both end up as an empty name. If I exposed those values directly, callers would receive months 14 and -11, so the range test has to apply to the number as well.

The failed table lookups are inconsistent too. In `processSymbol` a character found in neither code string leaves `ch` at 0, while the helper that starts with `int m = -1` leaves it at -1. Both produce an empty name today, so the difference does no harm yet. A numeric result needs a single value for "no month", and I choose 0 because it lies outside 1 to 12 and is the natural default for the `out` parameter.

The decoding itself is written out several times: the split at 'M' appears in the uppercase-letter option branch, at the end of `processSymbol` and in both helpers, and the two-table lookup appears twice. Adding a range check to each copy would multiply the repetition, so I put both decodings into one private method, `decodeMonth`, which takes the character and a flag for letter arithmetic. It returns 1 to 12 or 0, and it keeps the order of the standard codes before the Globex codes.

Take the letter 'O' on a letter-arithmetic path. The present lines compute 79 minus 76, which is 3, and return "March" under an English culture. With the new lines `decodeMonth` returns 3, `GetExpirationMonthNumber` returns 3 under any culture, and `GetExpirationMonth` still gives "March". For 'Z' on the same path the name is empty today and stays empty, while the number is 0 rather than 14.

In the helper that reads `symbol[(ext.Length + 1)]`, the present code does the table lookup first and then overwrites the result when `equityMonthCodes` is set. Choosing the decoding up front gives the same answer, because the overwrite is unconditional once the flag is true. The character is still read at the same index, so a symbol that is too short still throws inside the same `try` and reaches the same log call.

The remaining helper has a branch that sets `m` without letter arithmetic, and that value probably can be -1 when nothing matches. I leave that branch alone, since its lookup rules probably differ from the shared ones. Instead, I check the range of `m` where `month` is assigned at the end, so whatever the branch leaves there becomes either a valid month or 0.

Errors and early returns need a defined result as well. Each of the three methods sets `month` to 0 before its `try`, which satisfies the compiler's rule for `out` parameters and means that a caught exception or an early empty return reports 0. The class comment says that every method returns an empty string on failure, which is no longer the whole story, so it has to mention the 0. The comment on `getMonth` should also stop referring to -1, because only 0 now reaches it as "no month".

Tests should pin three things. For each feed, the name must equal the name formatted from the number, and it must be empty exactly when the number is 0. The number must be identical under two different cultures while the name is allowed to differ. Finally, letters such as 'C' and 'O' must both give 3 on a letter-arithmetic path, 'Z' must give 0 there, and a symbol too short to hold a month character must give 0 instead of throwing. A few extension checks alongside these would confirm that the suffix text is untouched.

@@ -2,10 +2,11 @@
  * Splits feed-specific instrument symbols into a base, a suffix, and an expiration month name. The
  * public entry points send TENFORE and BRIDGE symbols to their own helpers. Every other feed goes
  * through one shared path that looks for an underscore, a "D_" marker, or the first digit.
- * GetSymbolExtension and GetExpirationMonth share processSymbol; its flag chooses between
- * returning the suffix text and turning one character into a month. Month characters are read
- * either by letter arithmetic or as positions in the Continuation month-code strings. Each method
- * logs any exception and returns an empty string instead of throwing.
+ * GetSymbolExtension, GetExpirationMonth and GetExpirationMonthNumber share processSymbol; its
+ * flag chooses between returning the suffix text and turning one character into a month number.
+ * Month characters are read either by letter arithmetic or as positions in the Continuation
+ * month-code strings. Each method logs any exception instead of throwing, and then gives an empty
+ * string, or 0 for a month number.
  */
 namespace SelreVel.Core.Util
 {
@@ -39,7 +40,8 @@
         /// </summary>
         internal static String GetSymbolExtension(String symbol, AspenFeed feed, InstrumentType instType, bool equityMonthCodes, int exchange)
         {
-            return processSymbol(symbol, feed, instType, true, equityMonthCodes, exchange);
+            int month;
+            return processSymbol(symbol, feed, instType, true, equityMonthCodes, exchange, out month);
         }
 
         /// <summary>
@@ -48,7 +50,18 @@
         /// </summary>
         internal static String GetExpirationMonth(String symbol, AspenFeed feed, InstrumentType instType, bool equityMonthCodes, int exchange)
         {
-            return processSymbol(symbol, feed, instType, false, equityMonthCodes, exchange);
+            return getMonth(GetExpirationMonthNumber(symbol, feed, instType, equityMonthCodes, exchange));
+        }
+
+        /// <summary>
+        /// Returns the month decoded from the symbol as a number from 1 to 12, or 0 when no month
+        /// can be read. Unlike the month name, it does not depend on the current culture.
+        /// </summary>
+        internal static int GetExpirationMonthNumber(String symbol, AspenFeed feed, InstrumentType instType, bool equityMonthCodes, int exchange)
+        {
+            int month;
+            processSymbol(symbol, feed, instType, false, equityMonthCodes, exchange, out month);
+            return month;
         }
 
         internal static String GetSymbolBase(String symbol, AspenFeed feed, InstrumentType instType)
@@ -125,8 +138,8 @@
 
         /// <summary>
         /// Turns 1 to 12 into the full month name through the "MMMM" DateTime format, which depends
-        /// on the current culture; any other value, including the -1 and 0 used elsewhere for "not
-        /// found", gives "".
+        /// on the current culture; any other value, including the 0 that stands for "no month",
+        /// gives "".
         /// </summary>
         private static String getMonth(int mcode)
         {
@@ -139,21 +152,50 @@
         }
 
         /// <summary>
+        /// Decodes one month character to 1 to 12, or to 0 when it stands for no month. With
+        /// letterCodes set, 'A'..'L' minus 0x40 give 1..12 and 'M'..'X' minus 'L' give 1..12, so
+        /// put and call style letter pairs map to the same month. Otherwise the standard codes are
+        /// tried before the Globex codes, and the month is the code's position plus one.
+        /// </summary>
+        private static int decodeMonth(char code, bool letterCodes)
+        {
+            int m;
+            if (letterCodes)
+            {
+                if (code >= 'M')
+                    m = code - 'L';
+                else
+                    m = code - 0x40;
+            }
+            else
+            {
+                m = Continuation.STANDARD_MONTH_CODES.IndexOf(code);
+                if (m < 0)
+                    m = Continuation.GLOBEX_MONTH_CODES.IndexOf(code);
+                m++;
+            }
+            return (m >= 1 && m <= 12) ? m : 0;
+        }
+
+        /// <summary>
         /// Shared by the extension and month entry points. For the generic feeds it finds idx,
         /// where the suffix starts or the month character sits. ch picks the decoding: nonzero
-        /// means letter arithmetic and zero means a month-code table lookup.
-        /// </summary>
-        private static String processSymbol(String symbol, AspenFeed feed, InstrumentType instType, bool isExtension, bool equityMonthCodes, int exchange)
-        {
+        /// means letter arithmetic and zero means a month-code table lookup. An extension request
+        /// returns the suffix and leaves month at 0; a month request returns "" and sets month to
+        /// 1 to 12, or to 0 when no month can be read.
+        /// </summary>
+        private static String processSymbol(String symbol, AspenFeed feed, InstrumentType instType, bool isExtension, bool equityMonthCodes, int exchange, out int month)
+        {
+            month = 0;
             try
             {
                 if (feed == AspenFeed.TENFORE)
                 {
-                    return TenForeFindProcessSymbol(symbol, feed, instType, isExtension, equityMonthCodes);
+                    return TenForeFindProcessSymbol(symbol, feed, instType, isExtension, equityMonthCodes, out month);
                 }
                 else if (feed == AspenFeed.BRIDGE)
                 {
-                    return BridgeFindProcessSymbol(symbol, feed, instType, isExtension);
+                    return BridgeFindProcessSymbol(symbol, feed, instType, isExtension, out month);
                 }
                 else
                 {
@@ -173,11 +215,8 @@
                             }
                             idx++;
                         }
-                        if (ch >= 'M')
-                            ch -= 'L';
-                        else
-                            ch -= 0x40;
-                        return getMonth(ch);
+                        month = decodeMonth((char)ch, true);
+                        return "";
                     }
                     // COMSTOCK Type 2 symbols have neither a suffix nor a month here.
                     if (feed == AspenFeed.COMSTOCK && instType.Type == 2)
@@ -272,37 +311,8 @@
                             else
                                 ch = 0;
                         }
-                        if (ch != 0)
-                        {
-                            ch = symbol[idx];
-                            // 'A'..'L' minus 0x40 give 1..12 and 'M'..'X' minus 'L' give 1..12, so
-                            // put and call style letter pairs map to the same month.
-                            if (ch >= 'M')
-                                ch -= 'L';
-                            else
-                                ch -= 0x40;
-                        }
-                        else
-                        {
-                            // The standard codes are tried before the Globex codes. The month
-                            // number is the code's position plus one; a character found in neither
-                            // leaves ch at 0, giving "".
-                            int m = 0;
-                            m = Continuation.STANDARD_MONTH_CODES.IndexOf(symbol[idx]);
-                            if (m >= 0)
-                            {
-                                ch = m + 1;
-                            }
-                            else
-                            {
-                                m = Continuation.GLOBEX_MONTH_CODES.IndexOf(symbol[idx]);
-                                if (m >= 0)
-                                {
-                                    ch = m + 1;
-                                }
-                            }
-                        }
-                        return getMonth(ch);
+                        month = decodeMonth(symbol[idx], ch != 0);
+                        return "";
                     }
                 }
             }
@@ -316,10 +326,12 @@
         /// <summary>
         /// The TENFORE suffix is the text left after the first symBase.Length characters. An
         /// extension request returns it, and a suffix equal to the whole symbol (an empty base)
-        /// means no month.
-        /// </summary>
-        private static String TenForeFindProcessSymbol(String symbol, AspenFeed feed, InstrumentType instType, bool isExtension, bool equityMonthCodes)
-        {
+        /// means no month. A month request returns "" and gives its result in month, which is 0
+        /// when no month can be read.
+        /// </summary>
+        private static String TenForeFindProcessSymbol(String symbol, AspenFeed feed, InstrumentType instType, bool isExtension, bool equityMonthCodes, out int month)
+        {
+            month = 0;
             try
             {
                 String symBase = TenForeFindSymbolBase(symbol, instType);
@@ -330,31 +342,11 @@
                     return "";
                 else
                 {
-                    int m = -1;
                     // The month character is read at index ext.Length + 1 of the full symbol, not
-                    // inside ext. It is looked up first in the standard codes and then in the
-                    // Globex codes.
-                    int code = Continuation.STANDARD_MONTH_CODES.IndexOf(symbol[(ext.Length + 1)]);
-                    if (code >= 0)
-                    {
-                        m = code + 1;
-                    }
-                    else
-                    {
-                        code = Continuation.GLOBEX_MONTH_CODES.IndexOf(symbol[(ext.Length + 1)]);
-                        if (code >= 0)
-                            m = code + 1;
-                    }
-                    // With equityMonthCodes set, letter arithmetic on the same character replaces
-                    // any table result.
-                    if (equityMonthCodes)
-                    {
-                        if (symbol[(ext.Length + 1)] >= 'M')
-                            m = symbol[(ext.Length + 1)] - 'L';
-                        else
-                            m = symbol[(ext.Length + 1)] - 0x40;
-                    }
-                    return getMonth(m);
+                    // inside ext. equityMonthCodes selects letter arithmetic for it instead of the
+                    // table lookup.
+                    month = decodeMonth(symbol[(ext.Length + 1)], equityMonthCodes);
+                    return "";
                 }
             }
             catch (Exception e)
@@ -366,10 +358,12 @@
 
         /// <summary>
         /// BRIDGE suffix and month come from the prefix-stripped symbol minus its base. A single
-        /// leading underscore in the suffix is dropped before anything is returned.
-        /// </summary>
-        private static String BridgeFindProcessSymbol(String symbol, AspenFeed feed, InstrumentType instType, bool isExtension)
-        {
+        /// leading underscore in the suffix is dropped before anything is returned. A month request
+        /// returns "" and gives its result in month, which is 0 when no month can be read.
+        /// </summary>
+        private static String BridgeFindProcessSymbol(String symbol, AspenFeed feed, InstrumentType instType, bool isExtension, out int month)
+        {
+            month = 0;
             try
             {
                 String sym = BridgeSkipPrefix(symbol);
@@ -434,13 +428,10 @@
                         {
                             ext = ext.Substring(1);
                         }
-                        m = ext[0];
-                        if (m >= 'M')
-                            m -= 'L';
-                        else
-                            m -= 0x40;
-                    }
-                    return getMonth(m);
+                        m = decodeMonth(ext[0], true);
+                    }
+                    month = (m >= 1 && m <= 12) ? m : 0;
+                    return "";
                 }
             }
             catch (Exception e)
